An address can only be read field by field today. Anyone who wants to show one has to decide alone whether the combined street string or the separate number and name counts, how the postal extension attaches to the code, and what to do with blanks, so screens can easily disagree. Let an address give its own display form: street line, locality line, full postal code, and the ordered mailing lines, with blank parts leaving no stray separators or empty lines. County stays out. Stored values and both serialized formats must remain exactly as they are.

The class is a plain carrier. Its header says that every member is an auto-property, that nothing is trimmed or defaulted, and that unset strings stay null. That suits the wire, but it leaves every consumer that wants to show an address with the same small puzzle to solve, and nothing in the type suggests an answer.

The street is the clearest case. StreetNumberStreetName holds a combined string beside StreetNumber and StreetName, and the comment there says outright that nothing keeps the three in step. A screen that prints only the separate fields shows nothing for an address that arrived with only the combined one, and the reverse is just as easy to get wrong. The postal code has a milder form of the same problem, because its extension travels in its own element.

I know that the geocode result reads and writes the city, state, county, postal code, country and out-of-city values through an Address it creates, and that the geocode request and the geographic location each create one as well. The address is therefore the one type all three share, which makes it the right home for the layout rules. If I put them in the result class, an address held by the request would still have no display form.

I considered keeping the three street fields in step inside their setters, since the existing comment almost invites it. I reject that: assigning StreetNumber would then change what goes out as streetNameNum, and during deserialization the outcome would depend on the order in which the elements arrive. The service may rely on receiving exactly what was set. Reading the fields and composing a result on demand solves the display problem without touching what is stored.

I also prefer methods to get-only properties. A data contract class ignores members without a DataMember attribute, and XmlSerializer skips a read-only string property, but it does treat a get-only collection property as content it can fill. A property returning the list of mailing lines would therefore be at risk of appearing in the XML. Methods are invisible to both serializers, so the rule is uniform and needs no ignore attributes. The class is also marked Serializable, and since I introduce no instance field, its field layout does not move either.

For the street I let the combined string win whenever it holds text, and fall back to number and name joined by a space. When the two disagree there is no evidence in the object about which is right, so any rule is a choice. The combined string is already a complete line, whereas the separate pair can be half filled, so it is the safer thing to print whole. I extend the comment on that property so the preference is recorded where the ambiguity lives.

For the postal code I join code and extension with a hyphen. Two cases need care. An extension without a code is meaningless on a label, so the result is then null rather than a bare fragment. And a sender may already have placed the full form in the code field, so if the code ends with the hyphen and the same extension I return it unchanged. I compare ordinally, because this is a check on literal characters and culture rules have no place in it. A code that contains the extension without a hyphen is not recognised; guessing there would mean knowing each country's code lengths.

The locality line joins city and state with a comma and then adds the postal code after a space. I nest the two joins in that order deliberately. If I glued state and code first and then put the comma before them, an address with no state would read "Boston, 02108". With the comma belonging only to the city and state pair, it reads "Boston 02108", and with no city it reads "MA 02108". County is left out, because it is tax geography more than part of a mailing address, and the method comment says so.

Take an address with StreetNumber "12", StreetName "Elm St", City "Springfield", StateOrProvince "IL", ZipOrPostalCode "62701", ZipOrPostalExt "1234" and Country " US ". Today I can read back those seven strings, spaces in the country included, and nothing more. With the methods in place, GetMailingLines returns three entries: "12 Elm St", "Springfield, IL 62701-1234" and "US". The Country property itself still returns " US " with its spaces.

Now a messier one: StreetNumberStreetName "40 Main St", StreetNumber "41", City "Boston", no state, ZipOrPostalCode "02108-1234", ZipOrPostalExt "1234", and a Country of two spaces. Today the conflict between 40 and 41 is simply left to whoever reads it, and a naive join of code and extension gives "02108-1234-1234". The new lines give "40 Main St" and "Boston 02108-1234", and no third entry, because the blank country is dropped. A freshly created address yields an empty list, not null, so a caller can loop over it without a check.

All of this rests on one notion of blank: null, empty or only whitespace. I put it in a single private helper that returns null for blank and the trimmed text otherwise, and a joining helper that uses it. The single-line methods therefore return null when they have nothing to say, which fits a class whose unset strings are null already. I write the blank test with Trim and a length check instead of a newer framework helper, since I do not know the oldest framework this still has to build on. The list type needs the generic collections namespace imported.

Two comments would become inaccurate or incomplete otherwise. The header claims the class holds no logic and that every member is an auto-property, so I narrow that to the serialized members and say that the display methods write nothing back. The class summary gains a line on why these are methods, since turning one into a property later would look harmless. I make the new methods virtual to match the members around them, so a derived address can adjust its layout.

Tests should pin down the two examples above, the missing-city and missing-state forms of the locality line, an extension with no code, and the empty list for a new address. The more important test guards the wire: serialize a populated address with XmlSerializer and with the data contract serializer, before and after calling every display method, and check that the output is the same and contains only the known element names. That one is what would catch someone converting the list method into a property.

@@ -1,11 +1,13 @@
 /*
  * Carries one postal address as plain settable fields that both XmlSerializer and the data
  * contract serializer map to the same short element names in the tax service's XML namespace. The
- * class holds no logic: every member is an auto-property, so nothing is validated, trimmed or
- * defaulted, and unset strings stay null. Other models here, such as the geocode request and the
- * geographic location, embed an instance under the element name addrs.
+ * class stores each value as given: every serialized member is an auto-property, so nothing is
+ * validated, trimmed or defaulted, and unset strings stay null. Only the methods that lay the
+ * address out for display trim and join, and they write nothing back. Other models here, such as
+ * the geocode request and the geographic location, embed an instance under the element name addrs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Each member carries matching XmlElement and DataMember names, and changing one without the
-    /// other makes the two wire formats read and write different elements.
+    /// other makes the two wire formats read and write different elements. The display forms are
+    /// methods, not properties, so that neither serializer ever picks them up.
     /// </summary>
     [Serializable]
     [XmlType("addrs", Namespace = "http://ws.taxwareenterprise.com")]
@@ -47,9 +50,20 @@
         public virtual string StreetNumberStreetName
         {
             // Holds a combined street number and name string beside the separate StreetNumber and
-            // StreetName fields; nothing here keeps the three in step.
+            // StreetName fields; nothing here keeps the three in step. GetStreetLine prefers this
+            // one whenever it holds text.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the combined street string, or else the street number and name joined by a
+        /// space; null when all three are blank.
+        /// </summary>
+        public virtual string GetStreetLine()
+        {
+            return Clean(this.StreetNumberStreetName)
+                ?? JoinNonBlank(" ", this.StreetNumber, this.StreetName);
         }
 
         /// <remarks/>
@@ -68,6 +82,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns city, state and full postal code as one line, without the county; null when
+        /// all of them are blank.
+        /// </summary>
+        public virtual string GetLocalityLine()
+        {
+            string place = JoinNonBlank(", ", this.City, this.StateOrProvince);
+            return JoinNonBlank(" ", place, this.GetFullPostalCode());
         }
 
         /// <remarks/>
@@ -97,6 +121,23 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the postal code with its extension after a hyphen; null when the code is blank.
+        /// </summary>
+        public virtual string GetFullPostalCode()
+        {
+            string code = Clean(this.ZipOrPostalCode);
+            string extension = Clean(this.ZipOrPostalExt);
+            if (code == null || extension == null)
+            {
+                return code;
+            }
+
+            // The code field may already hold the full form.
+            string suffix = "-" + extension;
+            return code.EndsWith(suffix, StringComparison.Ordinal) ? code : code + suffix;
+        }
+
         /// <remarks/>
         [XmlElement("cntry")]
         [System.Runtime.Serialization.DataMemberAttribute(Name = "cntry")]
@@ -104,6 +145,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the street, locality and country lines in that order, leaving out blank ones;
+        /// the list is empty when nothing is set.
+        /// </summary>
+        public virtual IList<string> GetMailingLines()
+        {
+            return KeepNonBlank(this.GetStreetLine(), this.GetLocalityLine(), this.Country);
         }
 
         /// <remarks/>
@@ -116,5 +166,33 @@
             get;
             set;
         }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            List<string> kept = KeepNonBlank(parts);
+            return kept.Count == 0 ? null : string.Join(separator, kept.ToArray());
+        }
+
+        private static List<string> KeepNonBlank(params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = Clean(part);
+                if (text != null)
+                {
+                    kept.Add(text);
+                }
+            }
+
+            return kept;
+        }
+
+        // Trims the value and turns blank text into null, so callers test for one case only.
+        private static string Clean(string value)
+        {
+            string text = value == null ? null : value.Trim();
+            return text == null || text.Length == 0 ? null : text;
+        }
     }
 }
